The tutorial popup sets up its two buttons with two copies of the same steps, differing only in the digit. The press sound is also assigned separately for each button, and the speaker is compared twice, once for the portrait and once for the name. A rule such as "the caller's action runs, then the popup closes" has to be kept right in two places. Please tidy this so each rule is stated once and a speaker's portrait and name are chosen together. Nothing callers or players notice should change: same signatures, texts, styles, sounds, visibility and click order.

The longer Init holds the same eight lines twice. For each button it sets the game object active when the text is non-empty, then, if the object is active, it sets the text and style, replaces the click handler and appends a delegate that calls Close. The only difference between the two copies is which field and which numbered parameters they use. The comment above them describes one rule for "a button", yet the code spells that rule out per button.

The cost lies in how easily the copies can drift apart. Someone who changes the handler order, or adds a step for visible buttons, has to repeat it with every 1 turned into a 2, and a missed digit still compiles. Passing onClick1 to the second button, for instance, would only show up when someone taps it. The subtle part, assigning the handler and then appending Close, is exactly what I want written once.

I move those steps into a private SetupButton that takes the button, its text, its style and its action, and Init calls it once per button. The comment about visibility and handler replacement moves with the code, because that is where the rule now lives. A loop over arrays of buttons, texts, styles and actions would also remove the copy, but with only two buttons it would trade clear parameter lists for index matching, so plain calls read better.

Inside the helper I compute the visibility once into a local and use it for both SetActive and the condition. The present code calls SetActive and then reads activeSelf back. activeSelf reports the object's own flag, not whether its parents are active, so right after SetActive it matches the value just passed. The one theoretical exception is a component that deactivates its own object while being enabled, which I consider unlikely for a main button but worth a quick check in UIMainButton.

Take a call with a null first text, "OK" as the second text and a null second action. Today the first object is deactivated and its block is skipped; the second is activated, gets "OK" and its style, has onClick set to null, and then gains the Close delegate, so a tap just closes the popup. With the helper, shown is false for the first call and true for the second, and the same assignments run in the same order. An empty string as the first text behaves like null in both versions, since both go through IsNullOrEmpty.

Awake has a smaller version of the same problem: both buttons are looked up, and further down both get "generic_button_tap". I pair the lookup and the sound in FindButton, which takes the field by ref just as GetComponent does. The sound name then appears once. I prefer this to setting the sound in SetupButton, because the sound belongs to the widget and not to each message, and Awake is where it is assigned now.

That pairing does shift one ordering: the first button gets its sound before the second button and the speaker widgets are looked up. With a complete prefab the end state is identical. If a button were missing and its field stayed null, the sound assignment would fail in Awake as it does today, only before the remaining lookups instead of after them. That is a broken prefab either way, so I accept it.

The speaker code compares against Tutorial.Speakers.Kim twice, once to choose the sprite and once to choose the label, so the portrait and the name belonging together is only implied. I turn this into one if/else in which each branch passes a sprite name and a localized name to SetSpeaker. For Kim the sprite is "TutorialBodyKim"; for any other value it is "TutorialBodyMaddox", as now. The helper sets the sprite before calling ResizeToSpriteSize with 1.1f, because the resize presumably measures the sprite currently selected.

I keep each display name as a literal directly inside its own Strings.GetString call instead of choosing a key first and translating it afterwards. Any tooling that collects localization keys by scanning for such calls would then keep finding both. The spellings of the keys and sprite names stay exactly as they are, since they have to match assets and translation data. The name is now looked up just before the sprite is assigned instead of just after the resize, which should make no difference for a string lookup.

Both Init signatures stay as they are, so HomeScreen and SideTutorial, which open the popup and call Init on it, need no change. The existing tests that look for the popup on screen and tap "OK" already touch the basic path. A sharper test would show both buttons with separate actions, tap each in turn, and check that only the matching action runs and that it runs before the popup closes. Calling Init twice on one popup should also leave just the latest action attached, and each speaker should get its matching portrait and name.

@@ -28,15 +28,19 @@
     {
 		GetComponent(ref _title, "Title");
 		GetComponent(ref _textLabel, "TextLabel");
-		GetComponent(ref _button1, "Button1");
-		GetComponent(ref _button2, "Button2");
+		FindButton(ref _button1, "Button1");
+		FindButton(ref _button2, "Button2");
 		GetComponent(ref _speakerTexture, "SpeakerTexture");
 		GetComponent(ref _speakerLabel, "SpeakerInfo/Label");
-
-		_button1.pressSound = "generic_button_tap";
-		_button2.pressSound = "generic_button_tap";
     }
 	
+
+	// Both buttons make the same sound when pressed.
+	private void FindButton(ref UIMainButton button, string path)
+	{
+		GetComponent(ref button, path);
+		button.pressSound = "generic_button_tap";
+	}
 
 	public void Init(string title, string text, string buttonText, 
 		Tutorial.Speakers speaker, System.Action onClick)
@@ -55,30 +59,18 @@
 		_title.SetText(title);
         _textLabel.text = text;
 
-		// A button is shown only for non-empty text. Its click handler is replaced, not added to,
-		// and Close is appended, so the caller's action runs first and a null action still closes
-		// the popup.
-		_button1.gameObject.SetActive(!string.IsNullOrEmpty(buttonText1));
-		if (_button1.gameObject.activeSelf)
-		{
-			_button1.SetText(buttonText1);
-			_button1.SetStyle(buttonStyle1);
-			_button1.onClick = onClick1;
-			_button1.onClick += delegate { Close(); };
-		}
-		_button2.gameObject.SetActive(!string.IsNullOrEmpty(buttonText2));
-		if (_button2.gameObject.activeSelf)
-		{
-			_button2.SetText(buttonText2);
-			_button2.SetStyle(buttonStyle2);
-			_button2.onClick = onClick2;
-			_button2.onClick += delegate { Close(); };
-		}
+		SetupButton(_button1, buttonText1, buttonStyle1, onClick1);
+		SetupButton(_button2, buttonText2, buttonStyle2, onClick2);
 		
 		// Speakers.Kim picks one portrait and name; any other speaker gets the other pair.
-		_speakerTexture.spriteName = speaker == Tutorial.Speakers.Kim ? "TutorialBodyKim" : "TutorialBodyMaddox";
-		UIUtil.ResizeToSpriteSize(_speakerTexture, 1.1f);
-		_speakerLabel.text = speaker == Tutorial.Speakers.Kim ? Strings.GetString("Jae Kim") : Strings.GetString("Jae Mattox");
+		if (speaker == Tutorial.Speakers.Kim)
+		{
+			SetSpeaker("TutorialBodyKim", Strings.GetString("Jae Kim"));
+		}
+		else
+		{
+			SetSpeaker("TutorialBodyMaddox", Strings.GetString("Jae Mattox"));
+		}
 	}
 	
 	protected override void OnActivate()
@@ -92,4 +84,27 @@
 			notificationEffect.Dispose();
 		}
 	}
+
+	// A button is shown only for non-empty text. Its click handler is replaced, not added to,
+	// and Close is appended, so the caller's action runs first and a null action still closes
+	// the popup.
+	private void SetupButton(UIMainButton button, string text, UIMainButton.Style style, System.Action onClick)
+	{
+		bool shown = !string.IsNullOrEmpty(text);
+		button.gameObject.SetActive(shown);
+		if (shown)
+		{
+			button.SetText(text);
+			button.SetStyle(style);
+			button.onClick = onClick;
+			button.onClick += delegate { Close(); };
+		}
+	}
+
+	private void SetSpeaker(string spriteName, string speakerName)
+	{
+		_speakerTexture.spriteName = spriteName;
+		UIUtil.ResizeToSpriteSize(_speakerTexture, 1.1f);
+		_speakerLabel.text = speakerName;
+	}
 }
